The creature cost factor keeps growing with every hero level, and the balance file offers no way to stop it. Designers need an optional setting for the hero level at which growth ends, so high-level costs and rewards stay in range. Files without it must behave as today.

getCreatureCostByLvlCoeff returns 1 plus _creatureCostByLvlCoeff for each hero level above the first. The only bound on it is the Math.Max that keeps the step count from going below zero; nothing holds it from above. With a coefficient of 0.1, level 3 gives 1.2 and level 40 gives 4.9, and it goes on climbing in a straight line. The one value read from the file for this formula is creatureCostByLvlCoeff, so the only way to tame the high end today is to flatten the slope, which also cheapens the early levels.

I want the limit expressed as a hero level, not as a maximum factor. A level is what a designer thinks in, and it keeps its meaning when the slope is retuned: a ceiling on the factor would silently land on another level each time the coefficient changes. The limit belongs inside the lookup, since the battle gold calculation takes its factor for the aggressor's level from here, and clamping in each caller would let costs and rewards drift apart. That also means gold follows the limit once someone sets it, which whoever fills in the value should know.

The new key is creatureCostMaxLvl, read beside the coefficient with the field itself as the fallback, like its neighbours. Its default of 0 means no limit, so a file that lacks the key gives the same factors as now. With the limit at 30 and the coefficient at 0.1, level 40 counts as level 30 and gives 3.9 instead of 4.9, while level 3 still gives 1.2. A limit of 1 makes every level give 1, which is the sensible reading of growth that stops at the first level.

The worked example in the lookup's comment holds only while no limit bites, so it has to say so. A test should pin level 40 with no key, levels 29, 30 and 31 around a limit of 30, and levels 0 and 1, which must both stay at 1. With the default coefficient of 0 the limit has no effect, as the factor is already 1 everywhere.

@@ -148,6 +148,10 @@
         /// With the default 0, getCreatureCostByLvlCoeff returns 1 at every level.
         /// </summary>
         private float _creatureCostByLvlCoeff = 0f;
+        /// <summary>
+        /// The hero level at which the creature cost stops growing; the default 0 means no limit.
+        /// </summary>
+        private uint _creatureCostMaxLvl = 0;
 
         #endregion
 
@@ -340,6 +344,7 @@
             _legionBonusGoldCoeff = _readFloats(f.GetFolder("legionBonusGoldCoeff"), _legionBonusGoldCoeff);
             _stolenGoldByLegionCoeff = _readFloats(f.GetFolder("stolenGoldByLegionCoeff"), _stolenGoldByLegionCoeff);
             _creatureCostByLvlCoeff = f.GetItemAsFloat("creatureCostByLvlCoeff", _creatureCostByLvlCoeff);
+            _creatureCostMaxLvl = f.GetItemAsUInt("creatureCostMaxLvl", _creatureCostMaxLvl);
             // An empty folder stands in for a missing one, so loadData always receives a folder
             // object.
             simpleCastleCoeff.loadData(f.GetFolder("simpleCastleCoeff") ?? new CStorageFolder());
@@ -485,12 +490,17 @@
         }
 
         /// <summary>
-        /// Creature cost grows by creatureCostByLvlCoeff per hero level above the first.
+        /// Creature cost grows by creatureCostByLvlCoeff per hero level above the first, up to
+        /// creatureCostMaxLvl when the file sets one.
         /// </summary>
         public float getCreatureCostByLvlCoeff(uint level)
         {
-            // The level below 1 is clamped to 0 steps: with a coefficient of 0.1, level 3 gives 1
-            // + 0.1 * 2 = 1.2, and levels 0 and 1 both give 1.
+            // Levels past the limit cost as much as the limit itself: with a limit of 30, level 40
+            // counts as level 30.
+            if (_creatureCostMaxLvl > 0 && level > _creatureCostMaxLvl)
+                level = _creatureCostMaxLvl;
+            // The level below 1 is clamped to 0 steps: with a coefficient of 0.1 and no limit,
+            // level 3 gives 1 + 0.1 * 2 = 1.2, and levels 0 and 1 both give 1.
             return 1f + _creatureCostByLvlCoeff * Math.Max(0, (int)level - 1);
         }
 
